The hourly leave form offers a list of people the user may file for in two places: the single-person dropdown and the group checklist. How those people are looked up and shown is written out separately for each, and the page setup repeats the same set-up once for managers and once for clerks. If one copy is changed and the other is missed, the two lists, or the two kinds of user, quietly drift apart. Keep each of these rules in one place. Who sees the lists, what they contain and who is preselected must stay exactly as now.

The form has two controls that answer the same question, namely whom the current user may file for. `LoadEditEmpNo` fills `EditEmpNo` and `LoadEditGroupEmpNo` fills `EditGroupEmpNo`. Both convert `EditCards.SelectedValue` with `StringMethods.ToInt32`, call `GetPerson` with `MC.UserData.EmpNo` and that number, set `EMP_NO` as the value field and `FullName` as the text field, and bind. The only difference is the control on the left-hand side. The comment on the group loader even promises that its candidates match the dropdown, but nothing except two identical copies upholds that promise.

`SettingPage` has a related repetition. A manager with `SetNiabati` gets the label, the dropdown, a call to `LoadEditEmpNo` and the popup link. A clerk who passes the `IsAccess` check enters a separate branch that opens with the same statements. The two conditions are real and different, but the outcome is meant to be one and the same. Anyone adding a further step for people who file on behalf of others has to remember to add it to both branches.

For the binding, I want one private method that takes the list to fill and does the lookup itself, including reading the selected card. I could pass the card number in, but both loaders would then still carry the conversion line, and that line is part of what must agree. Typing the parameter as `ListControl` fits, because both controls use `DataSource`, `DataValueField`, `DataTextField` and `DataBind` in the ordinary web controls manner. I infer from that usage that `EditEmpNo` and `EditGroupEmpNo` both derive from it; a build of the project settles the point, and no new import should be needed, since `ListItem` and its collection come from the same namespace.

`LoadEditEmpNo` does one thing more than bind: it preselects the user's own entry when `MC.UserData.EmpNo` is above zero. That has to stay in the dropdown loader and must not move into `BindPersonList`, because the checklist has no such step today and would otherwise open with the user already ticked. So both loaders survive under their present names, one as a bare call and the other as a call followed by the preselection. The shared method sits beside `LoadEditCards`, which binds the other list on this form.

For `SettingPage`, joining the two conditions with `||` over a single body is enough. A separate predicate method would also work, but the condition is used only here and the comment above it already explains who qualifies. Short-circuiting keeps the evaluation order of the `if` and `else if`: `Manager` is read only when `IsManager` is true, and `IsAccess` is called only when the manager half has failed and `IsClerical` is true. I put brackets around each half so the grouping is plain to a reader.

Take a user with employee number 1200 and card 17 selected. Today both loaders call `GetPerson(1200, 17)` from their own lines; afterwards both make that same call through `BindPersonList`, with the same two fields. Now take a manager whose `SetNiabati` is false but who is also a clerk with access. Today the first condition fails and the `else if` succeeds; with the joined condition the left half is false, the right half is true, and the same body runs. A manager with `SetNiabati` true still gets in without `IsAccess` being asked.

Nothing changes for the hosts. The leave page calls `SettingPage` with a page mode, and that signature stays as it is. The loaders are private, so their bodies can shrink freely. Two comments do need attention: the one describing the card conversion belongs with the shared method now, and the group loader's comment should point at what actually guarantees the match.

A test should pin down that, for one user and one card, the dropdown and the checklist hold the same values in the same order, and that only the dropdown preselects the user. For the page setup, four users cover it: a manager with `SetNiabati`, a clerk with access, a manager without `SetNiabati` who is a clerk with access, and someone who is neither. The first three should see the dropdown and the last should not.

@@ -354,16 +354,10 @@
             // The people dropdown and the group popup link appear for managers with SetNiabati and
             // for clerks with pre-register access. Everyone else files only for themselves through
             // the CurrentEmpNo fallback.
-            if (MC.UserData.IsManager && MC.UserData.Manager.SetNiabati)
-            {
-                lblEmpNo0.Visible = true;
-                EditEmpNo.Visible = true;
-                LoadEditEmpNo();
-                showModalPopup.Visible = true;
-            }
-            else if (MC.UserData.IsClerical &&
-                     WorkFlowsDatabase.Instance.WFEmployeeRole.IsAccess(MC.UserData.EmpNo, RoleEnumeration.Clerical,
-                         ActionEnum.PreRegsiter))
+            if ((MC.UserData.IsManager && MC.UserData.Manager.SetNiabati) ||
+                (MC.UserData.IsClerical &&
+                 WorkFlowsDatabase.Instance.WFEmployeeRole.IsAccess(MC.UserData.EmpNo, RoleEnumeration.Clerical,
+                     ActionEnum.PreRegsiter)))
             {
                 lblEmpNo0.Visible = true;
                 EditEmpNo.Visible = true;
@@ -384,17 +378,11 @@
         }
 
         /// <summary>
-        /// The candidates depend on both the user and the selected leave type.
-        /// StringMethods.ToInt32 turns the selected card text into the number passed to GetPerson.
+        /// Rebinds the single-person dropdown for the selected leave type.
         /// </summary>
         private void LoadEditEmpNo()
         {
-            var cardNo = StringMethods.ToInt32(EditCards.SelectedValue);
-            EditEmpNo.DataSource =
-                WorkFlowsDatabase.Instance.EmployeeManagers.GetPerson(MC.UserData.EmpNo, cardNo);
-            EditEmpNo.DataValueField = "EMP_NO";
-            EditEmpNo.DataTextField = "FullName";
-            EditEmpNo.DataBind();
+            BindPersonList(EditEmpNo);
 
             // Preselects the user's own entry when it is in the bound list.
             if (MC.UserData.EmpNo > 0)
@@ -600,6 +588,20 @@
         }
 
         /// <summary>
+        /// Fills a list with the people the user may file for. The candidates depend on both the
+        /// user and the selected leave type. StringMethods.ToInt32 turns the selected card text
+        /// into the number passed to GetPerson.
+        /// </summary>
+        private void BindPersonList(ListControl list)
+        {
+            var cardNo = StringMethods.ToInt32(EditCards.SelectedValue);
+            list.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetPerson(MC.UserData.EmpNo, cardNo);
+            list.DataValueField = "EMP_NO";
+            list.DataTextField = "FullName";
+            list.DataBind();
+        }
+
+        /// <summary>
         /// Runs the shared checks, then the taker check, then the per-employee checks for
         /// CurrentEmpNo. On success an empty message is written to lblErr, which clears any earlier
         /// error.
@@ -840,16 +842,12 @@
         }
 
         /// <summary>
-        /// Uses the same GetPerson source as LoadEditEmpNo, so the group candidates match the
+        /// Binds through BindPersonList as LoadEditEmpNo does, so the group candidates match the
         /// single-person dropdown for the selected card.
         /// </summary>
         private void LoadEditGroupEmpNo()
         {
-            var cardNo = StringMethods.ToInt32(EditCards.SelectedValue);
-            EditGroupEmpNo.DataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetPerson(MC.UserData.EmpNo, cardNo);
-            EditGroupEmpNo.DataValueField = "EMP_NO";
-            EditGroupEmpNo.DataTextField = "FullName";
-            EditGroupEmpNo.DataBind();
+            BindPersonList(EditGroupEmpNo);
         }
 
         /// <summary>
